Insulation that is set to be fully solid comes out mostly see-through. A transparency setting of 0 yields an opacity of 0.3, and so does "same as pipe" or "by layer" when the pipe or layer it refers to is fully opaque. A setting of 10 therefore looks far more solid than a setting of 0. The resolved opacity should be 1 whenever the drawing asks for opaque insulation, so the export matches it. The 0.3 default should remain only for settings that are not recognised or whose source gives no alpha value. All other results must stay the same.

ResolveOpacity starts from .3, overwrites that number if the setting leads somewhere, and finally returns it only if it is at least 0 and strictly below 1. One variable therefore carries two meanings, a value that was found and a value that stands in for nothing found, and the closing range check blurs them further. An opacity of exactly 1 is a legitimate answer, since 1.0 - transparency / 100.0 produces it for a setting of 0, yet the check treats it like garbage and swaps in .3.

The effect is a jump in the wrong direction. A setting of 10 gives 0.9 and a setting of 1 gives 0.99, but 0, the most solid choice, gives 0.3, which is more see-through than a setting of 60 at 0.4. The alpha route has the same cliff: alpha 254 divided by 255 is about 0.996 and is returned, while alpha 255 gives 1 and falls back to 0.3. That hits both -2, where the pipe or its layer supplies the alpha, and -1, where the insulation layer does.

The smallest repair would be to turn < 1 into <= 1. That gives the right numbers, but leaves a check with nothing left to catch: settings in the accepted range give 0.1 to 1, and a byte-sized alpha over 255 gives 0 to 1. I would rather rewrite the resolution so that the fallback is chosen because a source is missing, never because of what the number looks like. A switch on the setting, with one arm per meaning, says this directly, and the range check disappears along with the mutable variable.

For the alpha sources I want a small helper, AlphaOpacity, that returns null when the transparency is absent or not given by alpha. The order for -2 then reads as a chain: the pipe's own transparency, then the pipe layer's, then the default. That is the precedence the present branches have, including the step down to the layer when the pipe's value is not by alpha. A null layer falls through in the same way, because the null-conditional access yields no transparency. The values -1 and -2 and the default get names, since the default now appears in several arms and the two codes mean nothing on their own.

With the setting at 0, the present code computes 1, rejects it and returns 0.3; the new first arm returns 1. With -2, a pipe that is not by alpha and a pipe layer at alpha 102, both versions return 0.4. If that layer is at alpha 255, the present code returns 0.3 and the new one returns 1. With 25 the answer is 0.75 before and after. Alpha 0 still gives 0, because zero is a found value and the null test does not confuse it with a missing one.

Unrecognised settings have to keep the default. The scene collector reads the setting with int.MinValue as its fallback, so a failed read lands in the last arm and still gives 0.3, as do 91 or -3. The signature and its optional last argument stay put, so the existing call compiles as it does today. What that caller will notice is an opacity of exactly 1, which it never receives now. It probably passes the number on to a material, but it still has to be checked that nothing there assumes a value below 1. Opaque insulation will also hide the pipe inside it, which is what such a drawing asks for.

The summary comment needs to change too, as its claim that every other case keeps 0.3 should now spell out which cases those are and that 1 is a possible result. Tests should pin settings 0, 25, 90, 91 and int.MinValue, then alpha 255 from each of the three sources. One more case should cover -2 with an opaque pipe on a translucent layer, where the pipe has to win with 1, and another should give -1 a null layer and expect 0.3.

@@ -12,6 +12,15 @@
 {
     internal static class PlantInsulationDisplay
     {
+        /// <summary>Opacity used when neither the setting nor its source gives one.</summary>
+        private const double UnresolvedOpacity = .3;
+
+        /// <summary>Setting value that takes the transparency from the insulation layer.</summary>
+        private const int FromInsulationLayer = -1;
+
+        /// <summary>Setting value that takes the transparency from the pipe, or else its layer.</summary>
+        private const int SameAsPipe = -2;
+
         /// <summary>
         /// Returns true only when PLANTINSULATIONDISPLAY converts to 1; a read or conversion
         /// failure records an issue and returns false, so insulation is left out.
@@ -39,27 +48,32 @@
         }
 
         /// <summary>
-        /// Values 0 to 90 map to 1 - value / 100, for example 25 gives 0.75; -2 uses the pipe
-        /// transparency, or else the pipe layer's, when given by alpha; -1 uses the insulation
-        /// layer's alpha; every other case keeps 0.3.
+        /// Values 0 to 90 map to 1 - value / 100, for example 25 gives 0.75 and 0 gives 1; -2 uses
+        /// the pipe transparency, or else the pipe layer's, when given by alpha; -1 uses the
+        /// insulation layer's alpha. A fully opaque source gives 1; 0.3 is returned only for any
+        /// other value or when the source gives no alpha.
         /// </summary>
         internal static double ResolveOpacity(int transparency, LayerTableRecord? insulationLayer,
             LayerTableRecord? pipeLayer, Transparency? pipeTransparency = null)
         {
-            double opacity = .3;
-            if (transparency is >= 0 and <= 90) opacity = 1.0 - transparency / 100.0;
-            else
+            return transparency switch
             {
-                var layer = transparency == -2 ? pipeLayer : transparency == -1 ? insulationLayer : null;
+                >= 0 and <= 90 => 1.0 - transparency / 100.0,
                 // On Plant's pipe layer, "Same as Pipe" follows the pipe style;
                 // matching insulation layers follow that layer's transparency.
-                if (transparency == -2 && pipeTransparency is { IsByAlpha: true })
-                    opacity = pipeTransparency.Value.Alpha / 255.0;
-                else if (layer is not null && layer.Transparency.IsByAlpha) opacity = layer.Transparency.Alpha / 255.0;
-            }
-            // Only opacities from 0 up to but not including 1 are returned; anything else becomes
-            // 0.3.
-            return opacity is >= 0 and < 1 ? opacity : .3;
+                SameAsPipe => AlphaOpacity(pipeTransparency) ?? AlphaOpacity(pipeLayer?.Transparency)
+                    ?? UnresolvedOpacity,
+                FromInsulationLayer => AlphaOpacity(insulationLayer?.Transparency) ?? UnresolvedOpacity,
+                _ => UnresolvedOpacity
+            };
+        }
+
+        /// <summary>
+        /// Alpha as an opacity from 0 to 1, or null when the transparency is absent or not by alpha.
+        /// </summary>
+        private static double? AlphaOpacity(Transparency? transparency)
+        {
+            return transparency is { IsByAlpha: true } ? transparency.Value.Alpha / 255.0 : null;
         }
     }
 }
